The test session logs every host request into one shared list of strings and keeps only the most recent overlay bitmap, whichever host it was sent to. Tests that drive several hosts at once, such as recording or live overlays across cameras, cannot easily ask what one particular host was told, or which overlay a given host shows now. They have to filter strings by serial number, and earlier overlays are simply overwritten. Each fake host should keep its own ordered log of the requests aimed at it, together with the overlays it received. The existing shared log and LastOverlay must not change.

Today the session funnels every host event into one place. Each handler attached in the constructor builds a line such as "stop video SN-A", "record SN-B <path>" or "overlay SN-A cleared" and appends it to Requests. The overlay handler also assigns the bitmap to LastOverlay. That works well when a test is about ordering across hosts. The recording test, for example, asserts the exact interleaving "stop video SN-A", "stop video SN-B", "disable SN-A", "record SN-A …", and so on. It works badly when a test cares about one host.

The overlay case shows the gap most clearly. LastOverlay is a single field overwritten by whichever host the plug-in addressed last. Say the plug-in clears the overlay on SN-A and then sends a bitmap to SN-B. Requests then reads "overlay SN-A cleared", "overlay SN-B", and LastOverlay holds SN-B's bitmap. Nothing lets a test check that SN-A is really showing nothing now. It cannot look at the bitmap SN-A got before the clear either, because that reference is gone. The same holds for any earlier overlay sent to the same host, since only the latest survives.

Request lines have a similar problem. Each line has the host name in the middle, so asking what SN-B alone was told means filtering the shared list by substring and then stripping the name back out. Tests that already check the full interleaving are fine. Tests that only want to know that the secondary camera got "disable" and then "record …" end up coupled to everything every other host received.

The FakeHost double is the natural owner for this data. The plug-in already addresses hosts by instance, and the session's handlers already receive the host as the first argument. The snapshot and recording callbacks even cast it back to FakeHost, so the session already assumes the plug-in only talks to the hosts it created. I will give FakeHost a Requests list of its own, an Overlays list, and an Overlay property that reads the last entry of Overlays. Keeping a history rather than a single field costs nothing at test scale and answers both "what does it show now" and "what did it see on the way". A null entry in Overlays stands for a clear, so Overlay comes out null both when nothing was ever sent and when the latest event cleared it. That is the same meaning LastOverlay has.

The per-host lines use the same wording as the shared list minus the host name: "stop video", "disable", "record <path>", "overlay cleared". A test can then read them the way it reads Requests today, without learning a second vocabulary. I considered keeping structured records, with a request kind and a path, instead of strings. But the whole existing suite is built on comparing string sequences, and a second format would split the idioms for no clear gain.

To avoid writing every line twice by hand, each handler will go through one private Record method that takes the host, the request word and an optional detail. It appends "request HOSTNAME detail" to the shared list and "request detail" to the host's own list. A null detail leaves out the detail and the space before it. This keeps the eight subscriptions short and puts the text format in one place. If the two logs were built separately in each lambda, one of them would drift sooner or later.

The shared Requests text must stay byte for byte the same, because many assertions compare it exactly. I checked each handler against the new helper. Start video, stop video, snapshot and stop recording pass no detail, which gives "start video SN-A", exactly as before. Enable and disable pass "enable" or "disable" as the request word, which gives "enable SN-A". The overlay handler passes "cleared" for a null bitmap and no detail otherwise, which gives "overlay SN-A cleared" or "overlay SN-A" as before.

Save and record are the subtle cases. Today they concatenate " " + path. If the plug-in ever passed a null path, that would produce "save SN-A " with a trailing space, because concatenating null adds nothing. Passing the path straight through as detail would drop that space when path is null and quietly change the line. So those two handlers pass path ?? "". An empty detail still adds the separating space, and the output stays identical.

The overlay handler keeps setting LastOverlay exactly as it does now. The test that disposes the session and then asserts LastOverlay is null keeps working. That test depends on the clear fired while the form closes still being caught, and Dispose still closes the form before removing handlers. The same clear now also lands as a null entry in the addressed host's Overlays, so after disposal that host's Overlay is null too. I will extend the Dispose comment to say that the per-host logs are covered by the same ordering.

Hosts the session did not create are an edge case. A test could raise an event with some other IPluginHost_v1, and the plug-in might echo it. The snapshot and recording callbacks already cast hard, and I leave them alone. In Record and in the overlay handler I use "host as FakeHost" with a null-conditional call, so a foreign host still appears in the shared list but simply has no private log. Throwing there would turn a bookkeeping helper into a new failure mode inside the plug-in's own event dispatch.

Tests also need a way to reach a host by the serial they see in the logs. I will add a Hosts enumeration that yields Primary and then Others, and a Host(name) lookup over it. Hosts is built on each call instead of being copied in the constructor, so a test that adds to Others still finds the new host. Host uses Single, so a misspelled name fails right away instead of giving null and a confusing later failure.

Here is how one existing scenario comes out. Under the present lines, the test that sends presence changes and then asserts { "stop video SN-A", "stop video SN-B" } only has that shared list. Under the new lines the shared list is unchanged. In addition, Primary.Requests is { "stop video }", Others[0].Requests is { "stop video" } and Others[1].Requests is empty. A follow-up assertion about SN-C can now read "nothing was asked of it" directly.

The doc comments need updating along with the code. FakeHost's summary claims that each Requests line ends with the host name, which was already loose for save and record lines and becomes ambiguous now that FakeHost has a Requests of its own. The file header, the shared Requests summary and LastOverlay's summary should point to the per-host view. A test for the helper itself should pin down three things: the shared list is unchanged for every event kind, including a null save path; each host's list gets only its own lines, in order; and an overlay followed by a clear leaves Overlays holding two entries and Overlay null.

@@ -3,7 +3,8 @@
  * it asks of its hosts. The constructor first replaces the shared settings file with JSON built
  * from defaults and the caller's overrides. It then attaches a recording handler to each host
  * event on the static PluginEvents, so Requests lists the plug-in's requests in the order they
- * fire. Only after that does it initialize the plug-in with the primary host and show the form.
+ * fire, and each FakeHost keeps its own share of them along with the overlays sent to it. Only
+ * after that does it initialize the plug-in with the primary host and show the form.
  * Reflection helpers reach private controls, and Dispose closes the form before removing every
  * handler so that later sessions start with no stale subscribers.
  */
@@ -18,13 +19,29 @@
 using Thorlabs.TELDEVIA.JallaTroInterfaces;
 
 /// <summary>
-/// Host double that differs from others only by name. Each Requests line ends with this name, so
-/// tests can tell which host a request was aimed at.
+/// Host double that differs from others only by name. Each line of the session's Requests names
+/// this host right after the request, so tests can tell which host a request was aimed at. The
+/// host also keeps its own log of the requests aimed at it and of the overlays sent to it.
 /// </summary>
 class FakeHost : IPluginHost_v1
 {
     public FakeHost(string name) { Name = name; }
     public string Name { get; }
+    /// <summary>
+    /// The requests aimed at this host, in the order they fire, written as in the session's
+    /// Requests but without the host name, for example "snapshot", "disable" or "overlay cleared".
+    /// </summary>
+    public readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// Every bitmap the plug-in sent to this host as its overlay, in order, with a null entry for
+    /// each time it cleared the overlay.
+    /// </summary>
+    public readonly List<Bitmap> Overlays = new List<Bitmap>();
+    /// <summary>
+    /// The overlay this host shows now: the latest entry of Overlays, or null if none was sent or
+    /// the latest overlay event cleared it.
+    /// </summary>
+    public Bitmap Overlay => Overlays.Count == 0 ? null : Overlays[Overlays.Count - 1];
     public string HostName() => Name;
     public PluginHostType HostType() => PluginHostType.TELDEVIA_CAMERA;
 }
@@ -40,6 +57,9 @@
     /// it again.
     /// </summary>
     public static readonly string SettingsPath;
+    /// <summary>
+    /// The plug-in's own host, first in Hosts.
+    /// </summary>
     public readonly FakeHost Primary = new FakeHost("SN-A");
     /// <summary>
     /// These hosts answer the plug-in's request for announcements. The primary host is not among
@@ -48,7 +68,8 @@
     public readonly List<FakeHost> Others = new List<FakeHost> { new FakeHost("SN-B"), new FakeHost("SN-C") };
     /// <summary>
     /// One text line per host event, in the order the events fire, for example "snapshot SN-A" or
-    /// "overlay SN-B cleared".
+    /// "overlay SN-B cleared". Each line also goes, without the host name, to the Requests of the
+    /// FakeHost it was aimed at.
     /// </summary>
     public readonly List<string> Requests = new List<string>();
     /// <summary>
@@ -56,8 +77,9 @@
     /// </summary>
     public readonly string SaveFolder = TempFolder.Make();
     /// <summary>
-    /// Holds the bitmap from the latest overlay event, which is null after the plug-in clears the
-    /// overlay.
+    /// Holds the bitmap from the latest overlay event, whichever host it was aimed at, which is
+    /// null after the plug-in clears the overlay. Each FakeHost's Overlay gives the same for that
+    /// host alone.
     /// </summary>
     public Bitmap LastOverlay;
     public Form Form;
@@ -113,17 +135,27 @@
         // Handlers are attached before Initialize, so announcements made while the plug-in starts
         // are caught too. The announcement handler makes each of Others report its presence.
         Subscribe(() => Others.ForEach(host => PluginEvents.Host_NotifyPresence(host, true)), h => PluginEvents.Host_HostAnnouncePresence += h, h => PluginEvents.Host_HostAnnouncePresence -= h);
-        Subscribe<Action<IPluginHost_v1>>(host => Requests.Add("start video " + host.HostName()), h => PluginEvents.Host_StartVideoEvent += h, h => PluginEvents.Host_StartVideoEvent -= h);
-        Subscribe<Action<IPluginHost_v1>>(host => Requests.Add("stop video " + host.HostName()), h => PluginEvents.Host_StopVideoEvent += h, h => PluginEvents.Host_StopVideoEvent -= h);
-        Subscribe<Action<IPluginHost_v1, bool>>((host, enabled) => Requests.Add((enabled ? "enable " : "disable ") + host.HostName()), h => PluginEvents.Host_HostEnabledEvent += h, h => PluginEvents.Host_HostEnabledEvent -= h);
+        // Every handler below logs through Record, so the shared list and each host's own list
+        // always get the same requests in the same order.
+        Subscribe<Action<IPluginHost_v1>>(host => Record(host, "start video"), h => PluginEvents.Host_StartVideoEvent += h, h => PluginEvents.Host_StartVideoEvent -= h);
+        Subscribe<Action<IPluginHost_v1>>(host => Record(host, "stop video"), h => PluginEvents.Host_StopVideoEvent += h, h => PluginEvents.Host_StopVideoEvent -= h);
+        Subscribe<Action<IPluginHost_v1, bool>>((host, enabled) => Record(host, enabled ? "enable" : "disable"), h => PluginEvents.Host_HostEnabledEvent += h, h => PluginEvents.Host_HostEnabledEvent -= h);
         // The callback gets the session's own FakeHost, so a test can answer the request, for
         // instance by sending a frame.
-        Subscribe<Action<IPluginHost_v1>>(host => { Requests.Add("snapshot " + host.HostName()); OnSnapshot?.Invoke((FakeHost)host); }, h => PluginEvents.Host_PerformSnapshotEvent += h, h => PluginEvents.Host_PerformSnapshotEvent -= h);
-        Subscribe<Action<IPluginHost_v1, string>>((host, path) => Requests.Add("save " + host.HostName() + " " + path), h => PluginEvents.Host_SaveSnapshotEvent += h, h => PluginEvents.Host_SaveSnapshotEvent -= h);
-        Subscribe<Action<IPluginHost_v1, string>>((host, path) => { Requests.Add("record " + host.HostName() + " " + path); OnStartRecording?.Invoke((FakeHost)host); }, h => PluginEvents.Host_StartRecordingEvent += h, h => PluginEvents.Host_StartRecordingEvent -= h);
-        Subscribe<Action<IPluginHost_v1>>(host => Requests.Add("stop recording " + host.HostName()), h => PluginEvents.Host_StopRecordingEvent += h, h => PluginEvents.Host_StopRecordingEvent -= h);
-        // A null bitmap is logged with " cleared" and also resets LastOverlay.
-        Subscribe<Action<IPluginHost_v1, Bitmap>>((host, overlay) => { Requests.Add("overlay " + host.HostName() + (overlay == null ? " cleared" : "")); LastOverlay = overlay; }, h => PluginEvents.Host_OverlayFromPluginEvent += h, h => PluginEvents.Host_OverlayFromPluginEvent -= h);
+        Subscribe<Action<IPluginHost_v1>>(host => { Record(host, "snapshot"); OnSnapshot?.Invoke((FakeHost)host); }, h => PluginEvents.Host_PerformSnapshotEvent += h, h => PluginEvents.Host_PerformSnapshotEvent -= h);
+        // A null path is logged as an empty detail, so the line still ends with the space after
+        // the host name.
+        Subscribe<Action<IPluginHost_v1, string>>((host, path) => Record(host, "save", path ?? ""), h => PluginEvents.Host_SaveSnapshotEvent += h, h => PluginEvents.Host_SaveSnapshotEvent -= h);
+        Subscribe<Action<IPluginHost_v1, string>>((host, path) => { Record(host, "record", path ?? ""); OnStartRecording?.Invoke((FakeHost)host); }, h => PluginEvents.Host_StartRecordingEvent += h, h => PluginEvents.Host_StartRecordingEvent -= h);
+        Subscribe<Action<IPluginHost_v1>>(host => Record(host, "stop recording"), h => PluginEvents.Host_StopRecordingEvent += h, h => PluginEvents.Host_StopRecordingEvent -= h);
+        // A null bitmap is logged with " cleared" and also resets LastOverlay. The bitmap, or the
+        // null for a clear, is added to the overlays of the host it was aimed at.
+        Subscribe<Action<IPluginHost_v1, Bitmap>>((host, overlay) =>
+        {
+            Record(host, "overlay", overlay == null ? "cleared" : null);
+            LastOverlay = overlay;
+            (host as FakeHost)?.Overlays.Add(overlay);
+        }, h => PluginEvents.Host_OverlayFromPluginEvent += h, h => PluginEvents.Host_OverlayFromPluginEvent -= h);
 
         var plugin = new TELDEVIAOverlayPlugin.TELDEVIAOverlayPlugin();
         // Initialize must come before CreateGUI, with the primary host as the plug-in's own host.
@@ -150,6 +182,31 @@
     /// Action type.
     /// </summary>
     private void Subscribe(Action handler, Action<Action> add, Action<Action> remove) => Subscribe<Action>(handler, add, remove);
+
+    /// <summary>
+    /// Logs one host event twice: in Requests as the request, the host name and then the detail,
+    /// and in the host's own Requests without the name. A null detail leaves out the detail and
+    /// the space before it; an empty one keeps the space.
+    /// </summary>
+    private void Record(IPluginHost_v1 host, string request, string detail = null)
+    {
+        string suffix = detail == null ? "" : " " + detail;
+        Requests.Add(request + " " + host.HostName() + suffix);
+        // An event aimed at a host the session did not create appears only in the shared list.
+        (host as FakeHost)?.Requests.Add(request + suffix);
+    }
+
+    /// <summary>
+    /// The primary host followed by Others, in that order. Built on each call, so hosts a test
+    /// adds to Others are included.
+    /// </summary>
+    public IEnumerable<FakeHost> Hosts => new[] { Primary }.Concat(Others);
+
+    /// <summary>
+    /// Finds one of Hosts by its name, for example "SN-B". Single throws if no host, or more than
+    /// one, has that name.
+    /// </summary>
+    public FakeHost Host(string name) => Hosts.Single(host => host.Name == name);
 
     /// <summary>
     /// Reads a private instance field by name. GetField returns null for a wrong name, which then
@@ -211,7 +268,7 @@
             Form.Close();
         }
         // Handlers are removed after closing, so requests made while the form closes are still
-        // recorded.
+        // recorded, in Requests as well as in each host's own requests and overlays.
         unsubscribe.ForEach(remove => remove());
     }
 }
